The settings panel's quality buttons can drop the game to the lowest quality by accident. Every SwitchControl under the settings panel reports its clicks to the panel. A click from a control that is not one of the three quality buttons falls back to Low and applies it. The panel also highlights the requested level before the quality manager applies it, so the highlight can disagree with the quality actually in use. Clicks from unrelated controls should change nothing. The highlighted button should always match the quality the manager reports after the change.

Today ClickOnQuality starts with newQuality set to QualityLevel.Low. It then compares the sender against qualityLow, qualityNormal and qualityHigh in an if / else-if chain. If none match, the Low default survives. The method then calls UpdateQualityControl(newQuality) to highlight a button, and only after that calls QualityManager.GetInstance().SetQuality(newQuality). So an unmatched sender does two things: it highlights Low and it switches the game to Low quality.

How senders reach this method matters here. A SwitchControl finds its SettingMenu with GetComponentInParent and calls menu.ClickOnQuality(this). Any SwitchControl placed anywhere under the settings panel therefore goes through this method, not only the three quality buttons. Reusing that component for some other button on the panel would silently reset quality to Low on every click. Ignoring such a sender is the only safe answer, because the method has no way to know what that control meant.

Null needs its own handling. Unity's equality operator treats a missing object reference as null. If, say, qualityLow is not assigned in the inspector and a null sender arrives, then sender == qualityLow is true, and the current chain would call that a Low click. I want null rejected outright before any comparison, so an unassigned slot can never be matched.

The second weakness is the order of highlighting and applying. The toggle handlers in this class all call a PlayerSetting SetX method and then redraw from the value read back, for example manager.Bgm after SetBGM. Quality is the odd one out: it draws the requested level, not the level that ends up in force. InitDisplay already reads QualityManager.CurrentQuality when the panel opens. So the rest of the panel treats QualityManager as the source of truth, and the click path should too. If SetQuality refuses or adjusts a level, which is probably possible on weaker devices, the panel would keep showing the request until it is closed and reopened.

For the fix, I pull the sender-to-level mapping into a small private TryGetQuality method. It returns false for null and for anything that is none of the three fields, and otherwise sets the out parameter. ClickOnQuality returns early when it gets false. Otherwise it calls SetQuality first and then UpdateQualityControl(QualityManager.CurrentQuality). I considered keeping the if / else-if chain inline with an extra matched flag. The out-parameter helper keeps ClickOnQuality short and makes the "no match" path explicit, with no default level acting as a hidden fallback. I also considered checking whether the clicked level is already current and skipping SetQuality in that case. That would change what a repeated click does today, and the task doesn't ask for it, so re-clicking the highlighted button still re-applies it.

The header comment at the top of the class describes how toggle clicks store and redraw their values but says nothing about quality clicks. I'm extending it to say that a quality click applies through QualityManager, highlights what QualityManager reports, and ignores senders other than the three buttons. The inline comments inside ClickOnQuality currently describe the Low fallback and the highlight-then-apply order. Both become false, so I replace them.

Edge cases. The inited guard stays first, so clicks before OnEnable are still ignored. The method then reads QualityManager.CurrentQuality right after SetQuality. That assumes SetQuality updates the current level synchronously. That is probably so, given InitDisplay reads the same property, but it still has to be checked against QualityManager. If the reported level matches none of the three, UpdateQualityControl simply turns all three highlights off, which is the same as what InitDisplay would show in that state. The public signature of ClickOnQuality is unchanged, so the existing menu.ClickOnQuality(this) call keeps compiling.

Take two example inputs. First, a SwitchControl elsewhere in the panel hierarchy sends a click while quality is High. Under the present lines, newQuality stays Low, qualityLow gets its background and white text, High and Normal go gray, and SetQuality(Low) runs. Under the new lines, TryGetQuality returns false and the method returns: quality stays High and the highlight is untouched. Second, the user presses qualityHigh and QualityManager ends up reporting Normal. Today the High button is lit while Normal is in effect. With the change, Normal is lit, matching what InitDisplay would show on the next open.

A test should pin down several things. Invoking ClickOnQuality with a SwitchControl that is none of the three fields leaves QualityManager's current quality and all three highlights as they were. Invoking it with null behaves the same, even when one of the quality fields is unassigned. Each of the three real buttons applies its own level and lights exactly that button. And a stubbed QualityManager that reports a different level than requested gets that reported level highlighted.

Nothing else in the class needs touching. updateSwith, EnableSwitch and the toggle handlers are unaffected, and InitDisplay already reads QualityManager.CurrentQuality.

@@ -4,6 +4,8 @@
  * account panels. Awake takes the shared PlayerSetting from DataManager. OnEnable draws every
  * control from it and only then sets inited. Each toggle click flips the value through a
  * PlayerSetting SetX method, which stores it, and redraws the switch from the value read back.
+ * A quality click applies the level through QualityManager and then highlights the level it
+ * reports; clicks from anything other than the three quality controls are ignored.
  */
 using UnityEngine;
 
@@ -172,27 +174,17 @@
         if (!inited)
             return;
 
-        // A sender that matches none of the three controls falls back to Low.
-        QualityLevel newQuality = QualityLevel.Low;
-
-        if (sender == qualityLow)
-        {
-            newQuality = QualityLevel.Low;
-        }
-        else if (sender == qualityNormal)
-        {
-            newQuality = QualityLevel.Normal;
-        }
-        else if (sender == qualityHigh)
-        {
-            newQuality = QualityLevel.High;
-        }
-
-        
-        // Highlights the chosen control first, then applies the quality through QualityManager.
-        UpdateQualityControl(newQuality);
-
+        QualityLevel newQuality;
+        if (!TryGetQuality(sender, out newQuality))
+        {
+            // Not one of the three quality controls: keep the current quality and highlight.
+            return;
+        }
+
+        // Applies the quality first, then highlights the level QualityManager reports, so the
+        // controls never show a level that is not in use.
         QualityManager.GetInstance().SetQuality(newQuality);
+        UpdateQualityControl(QualityManager.CurrentQuality);
     }
 
     /// <summary>
@@ -229,6 +221,36 @@
     }
 
     /// <summary>
+    /// Maps one of the three quality controls to its level. Returns false for any other sender,
+    /// including null, so an unassigned control can never be matched by a null sender.
+    /// </summary>
+    private bool TryGetQuality(SwitchControl sender, out QualityLevel quality)
+    {
+        quality = QualityLevel.Low;
+
+        if (sender == null)
+            return false;
+
+        if (sender == qualityLow)
+        {
+            quality = QualityLevel.Low;
+            return true;
+        }
+        if (sender == qualityNormal)
+        {
+            quality = QualityLevel.Normal;
+            return true;
+        }
+        if (sender == qualityHigh)
+        {
+            quality = QualityLevel.High;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// The selected control shows its background with white text; the others hide it and use gray.
     /// </summary>
     private void EnableSwitch(SwitchControl control, bool enabled)
